Config files can only come from the asset manager today: UseLocalFile always answers false and nothing can change it at run time, so the ConfigFile folder branches never run. Even with that answer flipped, the folder would have to hold every config file, because a missing one is never looked up elsewhere. Let callers turn UseLocalFile on and off, off by default. While it is on, a file present in the ConfigFile folder should win, and any other file should still come from the asset manager, consistently for text, bytes and existence checks. This makes trying out one tweaked table practical.

UseLocalFile is a getter that sets a local variable to false and returns it. ReadFileContent, ReadBytes and IsFileExist each test it, so all three always end in ConfigFileAssetManager, and the code that builds a path from Application.dataPath and "/ConfigFile/" is never reached. The local route is written out in full, yet using it means altering the getter and rebuilding. The first need is simply that the property can be set, with false as its starting value so that nobody who leaves it alone notices anything.

A setter alone would not make the route useful. The three methods treat the flag as all or nothing: when it is true they look only in the folder and never ask the asset manager. Someone who wants to try a changed "duelData" would also have to supply "weaponAttr", "exchangeRate" and every other table the managers read, or those reads would come up empty. The usual wish is to override one or two files, so the choice has to depend on both the flag and whether that particular file is in the folder.

Take a folder holding only duelData, with the flag true. Under the present lines, ReadFileContent("duelData") reads the local text, but ReadFileContent("weaponAttr") tries dataPath + "/ConfigFile/weaponAttr" and stops there, and IsFileExist("weaponAttr") reports only on the folder. Under the new lines duelData still comes from the folder, while weaponAttr goes to LoadText and its existence check goes to the asset manager. With the flag false, both names go to the asset manager before and after.

I put the decision in one private check that combines the flag with TextFileHelper.IsFileExistIgnoreSuffix, and the path in one small private function. The alternative is to read locally first and fall back when the result is null, which the null test in ReadBytes half suggests. That relies on what TextFileHelper returns for a missing file, and it gives IsFileExist nothing to share. Asking about existence first lets all three methods follow the same rule. LuaScriptMgr calls IsFileExist and then ReadBytes for the same name, so those two answers have to agree.

ReadBytes needs some care. Its local branch goes through ReadFileContent and encodes the text as UTF-8. If it kept testing only the flag while ReadFileContent gained the fallback, a file absent from the folder would arrive as asset text re-encoded to bytes, which need not equal what LoadBytes gives. So ReadBytes makes the same per-file decision itself, reads the local text directly, and leaves everything else to LoadBytes. The null guard before GetBytes stays, now covering a local file that is found but yields no text.

A local file that exists but is empty still wins, since the decision rests on existence and not on content. That seems right for an override: falling back silently would hide the mistake. The flag test comes first in the combined check, so with the flag off no extra file lookup happens. I am assuming that the existence check and the reader in TextFileHelper match extensions in the same way, as their names suggest; that is worth confirming, because a mismatch would let a file be found and then not read.

Setting the flag does not by itself refresh anything. Managers probably keep what they parsed, so a change made after they have loaded only shows once they reload, for which ReloadAllConfig exists. I considered having the setter trigger that reload, but a property that reloads every table as a side effect would surprise callers, and someone may want to set it before anything loads. The property comment states this instead. The header comment also says that everything goes to the asset manager, which stops being true, so it has to be reworded.

A test should pin down that the flag starts false and that all three methods then use the asset manager even when a matching local file is present. With the flag on, it should check one name in the folder and one that is not, through each of the three methods, and compare the bytes of the absent one with LoadBytes directly. Turning the flag off again should restore the asset manager's answer for the overridden name.

@@ -1,8 +1,8 @@
 /*
- * Routes config file reads either to text files under the ConfigFile folder of
- * Application.dataPath or to ConfigFileAssetManager, picked per call by UseLocalFile. As written
- * UseLocalFile returns false, so reads, byte loads and existence checks all go to the asset
- * manager. ReloadAllConfig walks a fixed list of config managers and makes each one reload its
+ * Routes config file reads to ConfigFileAssetManager or, while UseLocalFile is on, to text files
+ * under the ConfigFile folder of Application.dataPath. A file missing from that folder still comes
+ * from the asset manager. UseLocalFile starts out false, so by default everything goes to the
+ * asset manager. ReloadAllConfig walks a fixed list of config managers and makes each one reload its
  * data.
  */
 using UnityEngine;
@@ -10,25 +10,30 @@
 public class ConfigDataHelper
 {
     /// <summary>
-    /// Each method below checks this flag on every call. A constant false sends all of them down
-    /// the ConfigFileAssetManager branch.
+    /// While true, a file found in the ConfigFile folder is used instead of the asset manager's
+    /// copy. False by default. It is checked on every call, but setting it reloads nothing: call
+    /// ReloadAllConfig to refresh managers that have already loaded their data.
     /// </summary>
-    public static bool UseLocalFile
+    public static bool UseLocalFile { get; set; }
+
+    private static string GetLocalPath(string fileName)
     {
-        get
-        {
-            bool bRet = false;
-            return bRet;
-        }
+        return Application.dataPath + "/ConfigFile/" + fileName;
+    }
+
+    // Decides the source per file, so the folder only needs to hold the files being overridden.
+    private static bool HasLocalFile(string fileName)
+    {
+        return UseLocalFile && TextFileHelper.IsFileExistIgnoreSuffix(GetLocalPath(fileName));
     }
 
     public static string ReadFileContent(string _fileName)
     {
-        if (UseLocalFile)
+        if (HasLocalFile(_fileName))
         {
             // The file name is appended to the ConfigFile folder, so "Plane" becomes dataPath +
             // "/ConfigFile/Plane". How the extension is matched is left to TextFileHelper.
-            string ret = TextFileHelper.ReadTextFromFileIgnoreSuffix(Application.dataPath +  "/ConfigFile/" + _fileName);
+            string ret = TextFileHelper.ReadTextFromFileIgnoreSuffix(GetLocalPath(_fileName));
             return ret;
         }
         else
@@ -39,12 +44,12 @@
 
     public static byte[] ReadBytes(string fileName)
     {
-        if (UseLocalFile)
+        if (HasLocalFile(fileName))
         {
-            string filecontent = ReadFileContent(fileName);            
-            // In the local branch the text is read first and then turned into UTF-8 bytes. A
-            // missing file gives null here instead of passing null to GetBytes, which would throw
-            // ArgumentNullException.
+            string filecontent = TextFileHelper.ReadTextFromFileIgnoreSuffix(GetLocalPath(fileName));
+            // In the local branch the text is read first and then turned into UTF-8 bytes. A local
+            // file that yields no text gives null here instead of passing null to GetBytes, which
+            // would throw ArgumentNullException.
             return filecontent != null ? System.Text.Encoding.UTF8.GetBytes(filecontent) : null;
         }
         else
@@ -55,11 +60,11 @@
 
     public static bool IsFileExist(string fileName)
     {
-        if (UseLocalFile)
+        if (HasLocalFile(fileName))
         {
-            // Uses the same path rule as ReadFileContent, so an existence check and a later read
-            // look at the same file.
-            return TextFileHelper.IsFileExistIgnoreSuffix(Application.dataPath + "/ConfigFile/" + fileName);
+            // Uses the same rule as ReadFileContent and ReadBytes, so an existence check and a
+            // later read look at the same file.
+            return true;
         }
         else
         {
